The list of people offered for the monthly 08 form does not match what the form then reports. JogviszonyokNyomtatvanyon lets through employment kinds the form does not handle, and payroll records flagged HOKOZI, while Szamfejtesek drops both. A person with nothing but such records is selected for the month and then has no payroll record to report. Selection and reporting should agree: a relationship belongs on the list only if at least one of its current records for that month would be reported. What Szamfejtesek returns for a given person and month must stay as it is.

Two methods answer nearly the same question. Szamfejtesek gives the payroll records that go on the form for a month, and JogviszonyokNyomtatvanyon gives the relationships that should be on that form at all. The form-making window takes the second result, turns it into a distinct list of people, and builds the form from them. The form then calls Szamfejtesek for those same people. If the two disagree, someone is either selected with nothing to report or left out although there is something.

They do disagree. Szamfejtesek first keeps only relationships whose FoglalkozasJellege is one of seven kinds, then drops KATA and HOKOZI records, then applies the sole-trader, primary-producer and apprentice exclusions. JogviszonyokNyomtatvanyon repeats the KATA, sole-trader, primary-producer and apprentice exclusions, but has no test of the kind and none of HOKOZI. Its own comment admits both gaps, while the file's opening comment says the two use the same rules.

The cause is plain duplication. Each method carries its own copy of a chain of Where calls, and the copies have drifted. Even where they agree they are spelled differently: one says !j.KATA and the other j.KATA != true, with a remark about null flags. Since !j.KATA is joined to another condition with &&, the flag cannot be nullable there, so the two spellings mean the same and the remark describes a case that does not arise.

Take an ordinary Alkalmazott2 relationship whose only current record for month 3 has HOKOZI set to true and KATA false. Today JogviszonyokNyomtatvanyon(3) returns that relationship, because none of its conditions looks at HOKOZI, and the person lands on the list. Szamfejtesek for the same person and month gives an empty sequence. With the new rule the record fails at the HOKOZI test in both places, so the relationship is no longer returned and the person is not offered on its account.

The second example is a relationship whose FoglalkozasJellege is none of the seven values, with one current record for month 3 and no special flags. Today the static method returns it and Szamfejtesek does not. Afterwards neither does. If the same person also has an Alkalmazott2 relationship with an ordinary record, that relationship still comes back and the person stays on the list, which is right, because the form has something to report for them.

The smallest repair would be to add the two missing conditions to JogviszonyokNyomtatvanyon. That would cure today's difference and leave the reason for it in place: the next exclusion added to one method would again be missed in the other. I prefer one predicate over a single SZAMFEJT, NyomtatvanyraKerul, that both methods call. The month and currency conditions stay out of it, because the two methods get their records from different sources and narrow them differently.

Going the other way, having the static method call Szamfejtesek, does not work well. Szamfejtesek is an instance method and wants a list of people, which is exactly what the static method exists to help produce. A static predicate on the record suits both callers, and neither public signature has to move.

One detail needs care: the kind is tested on the relationship's FoglalkozasJellege, whereas the later exclusions look at FOGJEL on the payroll record. These are separate properties and could hold different values, for instance if the relationship is altered after a month has been calculated. Switching the kind test to FOGJEL would look tidier but could change what Szamfejtesek returns. So I keep it on the relationship, in a small helper of its own, and the predicate reaches it through sz.JOGVISZONY, which the existing sort already reads.

For Szamfejtesek the result has to be identical. The exclusions are independent conditions that must all hold, so folding them into one sequence of early returns does not change which records survive. KATA4 together with Egyeni2 still excludes, Ostermelo_Vallakozo1 still excludes for both Egyeni2 and Ostermelo3, and an apprentice record still goes only when it is NemBiztositott3 and has an SZJAAlap of 0. The IDOSZAK and AKTUALIS conditions and the ordering by SZEMELYAZ are kept. The result stays lazy too.

The null checks in Szamfejtesek go with the old chain. Where and SelectMany never return null; they throw if their source is null. The checks on jogviszonyok and tsz are therefore always true, and the null the result variable starts with can never be returned. With a single query left, returning it directly says the same thing with less nesting.

The static method starts from whatever Adatbazis.DB.AktualisSzamfejtesek returns, and that may well be a database query and not a list. A C# method such as NyomtatvanyraKerul cannot be translated by a query provider, so the predicate has to run in memory. I load the records with ToList first. That also means the relationship of each record is not fetched while a reader is still open, which some providers refuse. The cost is that all current records for one month are read before filtering, which should be modest for a payroll database.

Loading up front also makes the database read happen when the method is called instead of when its result is enumerated. The form-making window builds its list from the result straight away, so it should notice nothing beyond the shorter list. The filter and the projection are still deferred, and a relationship still appears once per matching record, so the Distinct on people goes on doing its work.

The noticeable effect is the intended one: some people disappear from the month's selection. What I would still check is whether any company-level figure is built from the selected people without going through Szamfejtesek, because such a figure could shift when they are no longer passed in. I think that would be a correction as well, but it deserves a look when a month with HOKOZI records is compared. The comments that describe the two methods must also change, since they state the very gap being closed.

A test should pin the agreement itself: for a mixed set of people and one month, the relationships behind the records from Szamfejtesek equal the distinct ones from JogviszonyokNyomtatvanyon. The set needs a HOKOZI-only person, one with a kind outside the seven, one with both a reportable and an unreportable relationship, and uninsured apprentices with an SZJAAlap of 0 and of 1. Of these, the apprentice with base 1 and the mixed person should remain. A separate check should confirm that Szamfejtesek keeps its order by person.

@@ -1,7 +1,7 @@
 /*
  * Fills named fields of form element dictionaries from payroll records, company and person data,
  * and imported primary-producer records. Szamfejtesek and JogviszonyokNyomtatvanyon pick a month's
- * payroll records using the same exclusion rules. Lap08M_13 writes simplified-employment rows,
+ * payroll records by one shared rule, NyomtatvanyraKerul. Lap08M_13 writes simplified-employment rows,
  * sixteen per sheet, and uses a counter the caller owns. MLapFejlec and ALapFejlec fill tax-id and
  * name header fields, keyed by a sheet suffix. The producer import path creates one form per
  * producer, fills its front sheet and sheet 06, then uploads it. The methods read instance state
@@ -121,14 +121,28 @@
         }
 
         /// <summary>
+        /// Tells whether a relationship is of a kind that the form reports. It looks at the kind
+        /// held on the relationship itself, not at the FOGJEL stored on a payroll record.
+        /// </summary>
+        private static bool NyomtatvanyonSzereploJelleg(JOGVISZONY jogviszony)
+        {
+            return jogviszony.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1 ||
+                   jogviszony.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Alkalmazott2 ||
+                   jogviszony.FoglalkozasJellege == Allando.FoglalkoztatasJellege.SzakmunkasTanulo3 ||
+                   jogviszony.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Kozfoglalkoztatott4 ||
+                   jogviszony.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Egyeb5 ||
+                   jogviszony.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Bedolgozo7 ||
+                   jogviszony.FoglalkozasJellege == Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6;
+        }
+
+        /// <summary>
         /// Builds the payroll records for month honap. When szemely is given, only that person's
-        /// employment records are used and szemelyek is not read. The query is lazy, so the filters
-        /// run when the caller enumerates it.
+        /// employment records are used and szemelyek is not read. NyomtatvanyraKerul decides which
+        /// records are reported. The query is lazy, so the filters run when the caller enumerates
+        /// it.
         /// </summary>
         private IEnumerable<SZAMFEJT> Szamfejtesek(List<SZEMELY> szemelyek, int honap, SZEMELY szemely = null)
         {
-            IEnumerable<SZAMFEJT> szamfejtesek = null;
-
             IEnumerable<JOGVISZONY> jogviszonyok = null;
             
             if (szemely != null)
@@ -136,67 +150,63 @@
             else
                 jogviszonyok = szemelyek.SelectMany(s => s.JOGVISZONY);
 		
-            // Keeps employment records of these seven kinds only.
-            jogviszonyok = jogviszonyok.Where(j => j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1 ||
-                                                    j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Alkalmazott2 ||
-                                                    j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.SzakmunkasTanulo3 ||
-                                                    j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Kozfoglalkoztatott4 ||
-                                                    j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Egyeb5 ||
-                                                    j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Bedolgozo7 ||
-                                                    j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6);
-                
-            if (jogviszonyok != null)
-            {
-                // Drops records of KATA-paying individual entrepreneurs and any record flagged
-                // KATA or HOKOZI.
-                var tsz = jogviszonyok.SelectMany(j => j.SZAMFEJT)
-                      .Where(j => !(j.EgyeniVallalkozoSZJASzamitasiMod == Allando.EgyeniSZJAFizetesModja.KATA4 &&
-                            j.VallalatTipus == Allando.VallalkozasTipusa.Egyeni2) && !j.KATA && !j.HOKOZI);
-
-                // Drops sole-trader and primary-producer company records whose employment kind is
-                // primary producer or entrepreneur.
-                tsz = tsz.Where(j => !(j.VallalatTipus == Allando.VallalkozasTipusa.Egyeni2 && j.FOGJEL == Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1));
-                tsz = tsz.Where(j => !(j.VallalatTipus == Allando.VallalkozasTipusa.Ostermelo3 && j.FOGJEL == Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1));
-                
-                // Drops apprentice records that are marked not insured and have a zero SZJA base.
-                tsz = tsz.Where(sz => !(sz.FOGJEL == Allando.FoglalkoztatasJellege.SzakmunkasTanulo3 &&
-                                        sz.SzakmTanJarulekFizMod == Allando.SzakmunkasTanJarulekFiz.NemBiztositott3 &&
-                                        sz.SZJAAlap == 0));
-
-                if (tsz != null)
-                {
-                    // Keeps current records for the month and sorts them by person id, so each
-                    // person's records come out next to each other.
-                    szamfejtesek = tsz.Where(s => (s.IDOSZAK == honap && s.AKTUALIS && !s.HOKOZI))
-                        .OrderBy(s => s.JOGVISZONY.SZEMELYAZ);
-                }
-            }
-
-            return szamfejtesek;
-        }
-
-        /// <summary>
-        /// Same exclusions as Szamfejtesek, but starting from the database's current payroll
-        /// records for one month. The employment-kind filter and the HOKOZI check are not applied.
-        /// A relationship appears once for each matching payroll record.
+            // Keeps current, reportable records for the month and sorts them by person id, so each
+            // person's records come out next to each other.
+            return jogviszonyok.SelectMany(j => j.SZAMFEJT)
+                .Where(s => s.IDOSZAK == honap && s.AKTUALIS && NyomtatvanyraKerul(s))
+                .OrderBy(s => s.JOGVISZONY.SZEMELYAZ);
+        }
+
+        /// <summary>
+        /// The one rule for which payroll records the form reports. Szamfejtesek and
+        /// JogviszonyokNyomtatvanyon both use it, so the people selected for a month are the ones
+        /// who have something to report. Month and AKTUALIS are left to the callers.
+        /// </summary>
+        private static bool NyomtatvanyraKerul(SZAMFEJT sz)
+        {
+            if (!NyomtatvanyonSzereploJelleg(sz.JOGVISZONY))
+                return false;
+
+            // Records flagged KATA or HOKOZI are never reported.
+            if (sz.KATA || sz.HOKOZI)
+                return false;
+
+            // Drops records of KATA-paying individual entrepreneurs.
+            if (sz.EgyeniVallalkozoSZJASzamitasiMod == Allando.EgyeniSZJAFizetesModja.KATA4 &&
+                sz.VallalatTipus == Allando.VallalkozasTipusa.Egyeni2)
+                return false;
+
+            // Drops sole-trader and primary-producer company records whose employment kind is
+            // primary producer or entrepreneur.
+            if (sz.FOGJEL == Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1 &&
+                (sz.VallalatTipus == Allando.VallalkozasTipusa.Egyeni2 ||
+                 sz.VallalatTipus == Allando.VallalkozasTipusa.Ostermelo3))
+                return false;
+
+            // Drops apprentice records that are marked not insured and have a zero SZJA base.
+            if (sz.FOGJEL == Allando.FoglalkoztatasJellege.SzakmunkasTanulo3 &&
+                sz.SzakmTanJarulekFizMod == Allando.SzakmunkasTanJarulekFiz.NemBiztositott3 &&
+                sz.SZJAAlap == 0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the relationships that have a reportable payroll record among the database's
+        /// current records for one month, by the same rule as Szamfejtesek. A relationship appears
+        /// once for each matching payroll record.
         /// </summary>
         public static IEnumerable<JOGVISZONY> JogviszonyokNyomtatvanyon(int honap)
         {
             // The month is passed as both the start and the end of the period, cast to short.
             var szamfejtesek = Adatbazis.DB.AktualisSzamfejtesek((short)honap, (short)honap);
 
-            // KATA != true also keeps records whose flag is null.
-            szamfejtesek = szamfejtesek.Where(j => !(j.EgyeniVallalkozoSZJASzamitasiMod == Allando.EgyeniSZJAFizetesModja.KATA4 &&
-                            j.VallalatTipus == Allando.VallalkozasTipusa.Egyeni2) && j.KATA != true);
-
-            szamfejtesek = szamfejtesek.Where(j => !(j.VallalatTipus == Allando.VallalkozasTipusa.Egyeni2 && j.FOGJEL == Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1));
-            szamfejtesek = szamfejtesek.Where(j => !(j.VallalatTipus == Allando.VallalkozasTipusa.Ostermelo3 && j.FOGJEL == Allando.FoglalkoztatasJellege.Ostermelo_Vallakozo1));   
-         
-            szamfejtesek = szamfejtesek.Where(sz => !(sz.FOGJEL == Allando.FoglalkoztatasJellege.SzakmunkasTanulo3 &&
-                                                    sz.SzakmTanJarulekFizMod == Allando.SzakmunkasTanJarulekFiz.NemBiztositott3 &&
-                                                    sz.SZJAAlap == 0));
-           
-            return szamfejtesek.Select(sz => sz.JOGVISZONY);
+            // The rule is plain C# and reads each record's relationship, so the records are loaded
+            // first and filtered in memory.
+            return szamfejtesek.ToList()
+                .Where(sz => NyomtatvanyraKerul(sz))
+                .Select(sz => sz.JOGVISZONY);
         }
 
         /// <summary>
